The size and margin dependency properties on ParamCheckBoxControl each repeat the same registration boilerplate: the property type, the owner type and the metadata wrapper, with a cast to double on every numeric default. The only things that differ are the name and the default value, and they are hard to pick out. Leaving out one cast would compile and then fail at run time. Please remove this repetition so that each declaration shows just its name and default. Property names, types, owner, defaults and the public fields must all stay exactly as they are.

ParamCheckBoxControl declares thirteen dependency properties, and each one spells out a complete DependencyProperty.Register call. Nine of them are doubles for widths and heights, and four are Thickness values for margins. Within each group, the calls differ only in the registered name and the default. The type argument, the owner typeof(ParamCheckBoxControl) and the FrameworkPropertyMetadata construction are identical every time, so three lines of text carry two facts.

The repetition also hides a trap. The FrameworkPropertyMetadata constructor used here takes its default as an object, which is why the numeric defaults are written as (double)20 or (double)0. Without the cast, 20 would be boxed as an int. The compiler would accept that, but Register would reject it with an ArgumentException because an int is not a valid default for a double property. Since this happens in a static field initialiser, it would surface as a type initialisation failure when the control is first used. Nothing is wrong today, but each new property has to remember the cast again.

The remedy I prefer is a pair of private static helpers, RegisterLength for the doubles and RegisterMargin for the Thickness values. Each takes a name and a typed default and makes the same Register call with the same owner and the same kind of metadata. A declaration then fits on one line and reads as a name and a number. Because the RegisterLength parameter is a double, an integer literal converts implicitly at the call, so the cast is no longer something anyone has to remember.

A single generic helper would be shorter, but it brings the trap back. Called with a bare 20, type inference would choose int and quietly register an int property, whose default would then be consistent with its type. The mistake would only show when the CLR getter casts the unboxed value to double. Two helpers with concrete parameter types rule that out, and their names say what kind of value each property holds. A single helper taking a Type and an object would keep the casts and gain little.

I also considered going further and folding the CLR wrappers or the min and max pairs into something shared. The wrappers have to remain real properties with their current names, because XAML and styles probably address them, and GetValue with a cast is the usual form. Pairing the min and max registrations would need one call to produce two fields, which is harder to read than two plain lines. So the wrappers stay as they are and only the registrations change.

Taking CheckBoxMinWidth as an example, the present line passes (double)20, so the metadata holds a boxed double of 20 and an untouched control returns 20 from the getter. With RegisterLength("CheckBoxMinWidth", 20), the literal becomes the double 20 on entry to the helper, is boxed as a double when handed to the metadata, and the getter returns 20 as before. UnitLabelMargin keeps its uneven default: new Thickness(30,10,0,10) goes through RegisterMargin unchanged, so left is 30, top and bottom are 10, and right is 0.

The special doubles need a moment's attention. LabelMaxWidth and UnitLabelMaxWidth default to Double.MaxValue, while CheckBoxHeight and StatusImageHeight default to Double.NaN, which WPF treats as automatic size. All of these are already doubles, so their present casts do nothing, and passing them through a double parameter does not alter them. I keep the named constants at the declarations, because a reader needs to see there that a maximum is effectively open or a height is automatic.

Initialisation order is the other thing I want to be sure of. The fields are static readonly and their initialisers will now call static methods of the same class. That is safe here because the helpers read no static fields; they depend only on their arguments and on typeof expressions. The initialisers still run in textual order and before the body of the static constructor, so the DefaultStyleKey override is reached at the same point as now. I place the helpers just after the region of property declarations, next to that constructor.

For callers, nothing should be noticeable. The field names, the registered strings, the property types, the owner and the default values all stay, and the helpers are private, so the public surface is the same. The comments beside the declarations describe defaults and not the mechanics of registration, so they remain true. The remark about Thickness argument order above UnitLabelMarginProperty still sits directly over the values it explains.

A test for this should pin the registration data and not the rendering. For each of the thirteen fields it would check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(ParamCheckBoxControl)), including that a numeric default is a double and not an int. NaN needs double.IsNaN, as an ordinary == comparison with it is always false. The most likely slip in this kind of change is a mismatched name or a swapped default between neighbours, and a table of expected values catches both directly.

@@ -24,18 +24,14 @@
             get { return (double)GetValue(CheckBoxMinWidthProperty); }
             set { SetValue(CheckBoxMinWidthProperty, value); }
         }
-        public static readonly DependencyProperty CheckBoxMinWidthProperty =
-            DependencyProperty.Register("CheckBoxMinWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)20));
+        public static readonly DependencyProperty CheckBoxMinWidthProperty = RegisterLength("CheckBoxMinWidth", 20);
 
         public double CheckBoxMaxWidth
         {
             get { return (double)GetValue(CheckBoxMaxWidthProperty); }
             set { SetValue(CheckBoxMaxWidthProperty, value); }
         }
-        public static readonly DependencyProperty CheckBoxMaxWidthProperty =
-            DependencyProperty.Register("CheckBoxMaxWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)20));
+        public static readonly DependencyProperty CheckBoxMaxWidthProperty = RegisterLength("CheckBoxMaxWidth", 20);
 
         /// <summary>
         /// The label defaults run from 0 to Double.MaxValue, which in practice means no limit in
@@ -46,18 +42,14 @@
             get { return (double)GetValue(LabelMinWidthProperty); }
             set { SetValue(LabelMinWidthProperty, value); }
         }
-        public static readonly DependencyProperty LabelMinWidthProperty =
-            DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)0));
+        public static readonly DependencyProperty LabelMinWidthProperty = RegisterLength("LabelMinWidth", 0);
 
         public double LabelMaxWidth
         {
             get { return (double)GetValue(LabelMaxWidthProperty); }
             set { SetValue(LabelMaxWidthProperty, value); }
         }
-        public static readonly DependencyProperty LabelMaxWidthProperty =
-            DependencyProperty.Register("LabelMaxWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)Double.MaxValue));
+        public static readonly DependencyProperty LabelMaxWidthProperty = RegisterLength("LabelMaxWidth", Double.MaxValue);
 
         /// <summary>
         /// The unit label keeps a minimum of 30 by default and has no practical upper limit.
@@ -67,18 +59,14 @@
             get { return (double)GetValue(UnitLabelMinWidthProperty); }
             set { SetValue(UnitLabelMinWidthProperty, value); }
         }
-        public static readonly DependencyProperty UnitLabelMinWidthProperty =
-            DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)30));
+        public static readonly DependencyProperty UnitLabelMinWidthProperty = RegisterLength("UnitLabelMinWidth", 30);
 
         public double UnitLabelMaxWidth
         {
             get { return (double)GetValue(UnitLabelMaxWidthProperty); }
             set { SetValue(UnitLabelMaxWidthProperty, value); }
         }
-        public static readonly DependencyProperty UnitLabelMaxWidthProperty =
-            DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)Double.MaxValue));
+        public static readonly DependencyProperty UnitLabelMaxWidthProperty = RegisterLength("UnitLabelMaxWidth", Double.MaxValue);
 
         /// <summary>
         /// NaN is WPF's automatic size, so by default the height follows the content instead of a
@@ -89,9 +77,7 @@
             get { return (double)GetValue(CheckBoxHeightProperty); }
             set { SetValue(CheckBoxHeightProperty, value); }
         }
-        public static readonly DependencyProperty CheckBoxHeightProperty =
-            DependencyProperty.Register("CheckBoxHeight", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)Double.NaN));
+        public static readonly DependencyProperty CheckBoxHeightProperty = RegisterLength("CheckBoxHeight", Double.NaN);
 
 
         /// <summary>
@@ -103,27 +89,21 @@
             get { return (Thickness)GetValue(CheckBoxMarginProperty); }
             set { SetValue(CheckBoxMarginProperty, value); }
         }
-        public static readonly DependencyProperty CheckBoxMarginProperty =
-            DependencyProperty.Register("CheckBoxMargin", typeof(Thickness), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata(new Thickness(10)));
+        public static readonly DependencyProperty CheckBoxMarginProperty = RegisterMargin("CheckBoxMargin", new Thickness(10));
 
         public Thickness LabelMargin
         {
             get { return (Thickness)GetValue(LabelMarginProperty); }
             set { SetValue(LabelMarginProperty, value); }
         }
-        public static readonly DependencyProperty LabelMarginProperty =
-            DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata(new Thickness(10)));
+        public static readonly DependencyProperty LabelMarginProperty = RegisterMargin("LabelMargin", new Thickness(10));
 
         public Thickness StatusImageMargin
         {
             get { return (Thickness)GetValue(StatusImageMarginProperty); }
             set { SetValue(StatusImageMarginProperty, value); }
         }
-        public static readonly DependencyProperty StatusImageMarginProperty =
-            DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata(new Thickness(10)));
+        public static readonly DependencyProperty StatusImageMarginProperty = RegisterMargin("StatusImageMargin", new Thickness(10));
 
 
         public Thickness UnitLabelMargin
@@ -135,9 +115,7 @@
         /// Thickness takes left, top, right and bottom in that order, so this gives a 30 gap on the
         /// left, 10 above and below, and none on the right.
         /// </summary>
-        public static readonly DependencyProperty UnitLabelMarginProperty =
-            DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata(new Thickness(30,10,0,10)));
+        public static readonly DependencyProperty UnitLabelMarginProperty = RegisterMargin("UnitLabelMargin", new Thickness(30,10,0,10));
 
         /// <summary>
         /// By default only the width is fixed, at 18, while the height below is NaN and so
@@ -148,19 +126,31 @@
             get { return (double)GetValue(StatusImageWidthProperty); }
             set { SetValue(StatusImageWidthProperty, value); }
         }
-        public static readonly DependencyProperty StatusImageWidthProperty =
-            DependencyProperty.Register("StatusImageWidth", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)18));
+        public static readonly DependencyProperty StatusImageWidthProperty = RegisterLength("StatusImageWidth", 18);
 
         public double StatusImageHeight
         {
             get { return (double)GetValue(StatusImageHeightProperty); }
             set { SetValue(StatusImageHeightProperty, value); }
         }
-        public static readonly DependencyProperty StatusImageHeightProperty =
-            DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParamCheckBoxControl),
-                                        new FrameworkPropertyMetadata((double)Double.NaN));
+        public static readonly DependencyProperty StatusImageHeightProperty = RegisterLength("StatusImageHeight", Double.NaN);
         #endregion
+
+        /// <summary>
+        /// The default is typed as double because the metadata takes an object, and a boxed int
+        /// would be rejected for a double property.
+        /// </summary>
+        private static DependencyProperty RegisterLength(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ParamCheckBoxControl),
+                                               new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        private static DependencyProperty RegisterMargin(string name, Thickness defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(Thickness), typeof(ParamCheckBoxControl),
+                                               new FrameworkPropertyMetadata(defaultValue));
+        }
 
         static ParamCheckBoxControl()
         {
